The geocoding result parser reads Google's type lists in the wrong way in two places. A result is accepted when any type element anywhere beneath it is recognised, including the types of its address components. So a result whose own type is unsupported, such as a colloquial area, still turns into a Location. Address components are judged only by their first type, so a component typed "political", "sublocality", "sublocality_level_1" is dropped. Results should be judged by their own types only, and components by any recognised type they list, so Locations carry correct and complete components.

Today `GetLocation` decides whether a result is usable by collecting type strings through `ResultTypes`. It then looks for the first one whose `ToGranularity` is not `Unknown`. `ResultTypes` selects ".//type", which matches every descendant type element. In the Geocoding XML each `address_component` child of a result carries its own type elements. So the list that `GetLocation` inspects mixes the result's own classification with the classifications of all its parts. The comment above `ResultTypes` admits this, but it is not what the gate is for. A result that Google classifies as something this code does not support passes anyway, because almost every result has a component typed "locality" or "country".

Take a result typed "colloquial_area", "political" whose components include one typed "locality", "political" and one typed "country", "political". Under the present lines the collected list is colloquial_area, political, locality, political, country, political. `FirstOrDefault` stops at "locality", and the result is accepted as if it were a town. With the result's own types only, neither "colloquial_area" nor "political" maps to a granularity, so `GetLocation` returns null and the result is skipped. That is what the doc comment "none of the result's type strings" intends.

The second problem sits in `GetLocationComponent`. It selects a single ".//type" node, which is the first type element of the component, and maps only that. The doc comment says so plainly, but Google's ordering makes this lossy. Sublocality components typically arrive as "political", "sublocality", "sublocality_level_1". The first entry is "political", which falls to the default case and gives `Unknown`, so the whole component is thrown away. Yet `ToGranularity` does have a case for "sublocality_level_1". The mapping table was written to support these components, and the first-type rule defeats it.

Both faults come from the same place: the code does not pick the right type elements, or the right entry among them, when it derives a granularity. I want one way of reading a node's types and one way of turning such a list into a granularity, shared by the result gate and the component parser. The reader selects "./type", the type elements that are direct children of the node passed in. For a result node that yields only its own types. For an `address_component` node it yields the same elements as before, because there the type elements are direct children too. The chooser walks the list in order and returns the first granularity that is not `Unknown`, or `Unknown` when there is none.

I rename `ResultTypes` to `TypeNames`, because it now also serves component nodes and the old name would mislead. It is private, so nothing outside the class can depend on it. The new chooser, `FirstKnownGranularity`, is also private. The header comment names `ResultTypes`, so it has to name the new pair instead. It should also say that components are judged the same way.

I considered keeping the LINQ form in `GetLocation` and only changing the XPath. The expression `FirstOrDefault(...).ToGranularity()` maps the winning string twice and leans on `ToGranularity` accepting null through the switch default. That works, but it is indirect, and it cannot be reused in `GetLocationComponent` without repeating it. A small loop that returns the granularity directly reads better and covers both callers. The comment above the check, which explains the null trick, becomes obsolete and must be rewritten for the new rule.

Another option for components would be to keep `SelectSingleNode` and prefer particular strings, for example skipping "political" explicitly. That only fixes the one case I know about. Scanning for the first mapped entry handles any unlisted leading type, and it keeps the ordering the table implies. For a component typed "locality", "political" the result is still Locality. For "street_number" it is still Housenumber. So components that are accepted today keep exactly the granularity they get today.

Then the component example under both versions. For a component typed "political", "sublocality", "sublocality_level_1" with long_name "Mitte", the present code reads "political", gets `Unknown` and returns null, so the Location lacks that part. The new code skips "political" and "sublocality", reaches "sublocality_level_1", and returns a `LocationComponent` with `Granularity.Sublocality1` and name "Mitte". The long_name check stays where it is, so a component without a name is still dropped. A component with no type elements gives an empty list and `Unknown`, so it is dropped as before.

Callers will notice two things. `GetLocation` returns null for some results it used to accept, namely those whose own types are all unlisted. Accepted results may carry more components than before. Everything else in `GetLocation` stays the same: the formatted address fallback, the bounds handling with the 10 m collapse to a precise point, and the lat/lng fallback. The public signatures of `Success`, `Results` and `GetLocation` do not change.

The comment on `GetLocationComponent` says that only the first type decides and that a later listed type does not rescue the component. That becomes false, so I rewrite it to describe the scan and give the sublocality example. The comment on `GetLocationComponents` still holds, because components can still be rejected and the count can still be lower than the number of nodes. The `ToGranularity` comment about null and unlisted strings giving `Unknown` also still holds. I leave `using System.Linq` in place. Removing an import is not part of this fix, and leaving it does no harm.

On edge cases, "./type" on a result never reaches type elements nested deeper, such as those inside `address_component`. That is the intent. If a response ever put a result's types inside some wrapper element, the result would now be rejected. The Geocoding XML format does not do that, since the types sit directly under `result`. Document order from `SelectNodes` keeps the "first known" semantics deterministic.

A test should pin down several cases. A result typed "colloquial_area", "political" with a "locality" component must yield null. A result typed "political", "locality" must still yield a Location. A component typed "political", "sublocality", "sublocality_level_1" must appear with `Sublocality1`. A component typed "locality", "political" must keep `Locality`. A component with no type and one without long_name must both be absent.

@@ -1,8 +1,9 @@
 /*
  * Turns Google Geocoding XML responses into Location objects, for use by the forward and reverse
  * geocoding classes. Success reads the response status, Results picks the result nodes, and
- * GetLocation builds one Location per result node. GetLocation reads the result's type list
- * through ResultTypes and ToGranularity and its named parts through GetLocationComponents. It then
+ * GetLocation builds one Location per result node. GetLocation reads the result's own type list
+ * through TypeNames and FirstKnownGranularity and its named parts through GetLocationComponents,
+ * which judge each address component by its own type list in the same way. It then
  * adds either a precise point or an approximated area, taken from the bounds or from the single
  * location point.
  */
@@ -29,17 +30,17 @@
         }
 
         /// <summary>
-        /// Returns null when none of the result's type strings maps to a known granularity.
-        /// Otherwise it builds a Location from the formatted address, adds each recognised address
-        /// component, and then adds coordinates.
+        /// Returns null when none of the result's own type strings maps to a known granularity;
+        /// the types of its address components do not count. Otherwise it builds a Location from
+        /// the formatted address, adds each recognised address component, and then adds
+        /// coordinates.
         /// </summary>
         public static Location GetLocation(this XmlNode xmlResultNode) {
-            // FirstOrDefault picks the first type that maps to a known granularity, so the test
-            // fails only when no type maps. For types "political","locality", it finds Locality
-            // and goes on. When nothing matches, ToGranularity gets null, falls to the default
-            // case and returns Unknown.
-            if (xmlResultNode.ResultTypes().FirstOrDefault(n => n.ToGranularity() != Granularity.Unknown)
-                .ToGranularity() == Granularity.Unknown) return null;
+            // Only the type elements directly below the result decide whether it is usable. For
+            // types "political","locality" the result is taken as Locality and goes on. For a
+            // result typed "colloquial_area","political" it is skipped, even when one of its
+            // address components is typed "locality".
+            if (xmlResultNode.TypeNames().FirstKnownGranularity() == Granularity.Unknown) return null;
 
             var formattedAddressNode = xmlResultNode.SelectSingleNode(".//formatted_address");
             // A result without formatted_address still produces a Location, built from an empty
@@ -77,18 +78,31 @@
         }
 
         /// <summary>
-        /// The path ".//type" matches descendants, so type elements inside address_component
-        /// children are collected along with the result's own types.
+        /// Reads the type elements that are direct children of the given node. The path "./type"
+        /// keeps a result's own types apart from the type elements inside its address_component
+        /// children; for an address_component node it reads that component's types.
         /// </summary>
-        private static IEnumerable<string> ResultTypes(this XmlNode xmlResultNode) {
+        private static IEnumerable<string> TypeNames(this XmlNode node) {
             var types = new List<string>();
-            var typesNodes = xmlResultNode.SelectNodes(".//type");
+            var typesNodes = node.SelectNodes("./type");
             if (typesNodes != null) {
                 foreach (XmlNode t in typesNodes) {
                     types.Add(t.InnerText);
                 }
             }
             return types;
+        }
+
+        /// <summary>
+        /// Returns the granularity of the first type string that maps to a known one, scanning
+        /// the list in order; an empty list, or one with only unlisted strings, gives Unknown.
+        /// </summary>
+        private static Granularity FirstKnownGranularity(this IEnumerable<string> types) {
+            foreach (var type in types) {
+                var granularity = type.ToGranularity();
+                if (granularity != Granularity.Unknown) return granularity;
+            }
+            return Granularity.Unknown;
         }
 
         /// <summary>
@@ -148,14 +162,12 @@
         }
 
         /// <summary>
-        /// Only the first type element decides the granularity. A component whose first type is
-        /// unlisted is dropped even if a later type is listed, and a component without long_name is
-        /// dropped too.
+        /// The first listed type that maps to a known granularity decides, so a component typed
+        /// "political","sublocality","sublocality_level_1" counts as Sublocality1. A component
+        /// with no such type, or without long_name, is dropped.
         /// </summary>
         private static LocationComponent GetLocationComponent(this XmlNode componentNode) {
-            var nodeType = componentNode.SelectSingleNode(".//type");
-            if (nodeType == null) return null;
-            var type = nodeType.InnerText.ToGranularity();
+            var type = componentNode.TypeNames().FirstKnownGranularity();
             if (type == Granularity.Unknown) return null;
 
             var nameNode = componentNode.SelectSingleNode(".//long_name");
